The cart spawning code is harder to follow than its job warrants. The rule for which extraction points still need a cart sits inside a query, the waiting timer is handled across two separate early exits, and the batch loop mixes its pacing with all the details of placing a single cart. The check that an item has a prefab is also written out twice. Please tidy this up so each decision is stated once and can be read on its own. Behaviour must stay exactly as it is: same points, same delay, same carts, same log messages.

The job here is small: find the extraction points that lack a cart, wait a moment, then place one cart per point. The present code does that correctly, but Tick and SpawnCarts each carry several concerns at once. I want the structure to say what the comments currently have to explain, without moving any observable behaviour.

In Tick, the selection rule is a four-part lambda inside Where: the point exists, is not in the start room, is not in Spawned, and is not in the Active state. That is the central rule of the whole feature, and it deserves a name. I move it into NeedsCart with the same four conditions in the same order, so the null check still guards the member reads after it. The query then becomes a single line, and ToList still evaluates it on the spot, so Spawned is consulted at the same moment as now.

The timer is the second awkward part. Today an empty target list sets _openFor to zero and returns, while a non-empty list adds dt and then returns if the total is under 1.5. Both branches answer one question, namely how long there has been something to do. One conditional assignment followed by the existing comparison covers both, because a total of zero is always below 1.5 and leaves through the same return.

Some values make this concrete. The callers pass 0.25f to Tick. With one waiting point and a timer at zero, the present code counts 0.25, 0.5, 0.75, 1.0, 1.25 and reaches 1.5 on the sixth call; since 1.5 is not less than 1.5, the batch starts there. The new assignment yields the same sequence and starts on the same call. If the timer stands at 1.0 and the list comes back empty, the present code stores 0 and returns. The new code stores 0, finds it below 1.5, and returns as well.

One detail of the timer I leave alone on purpose: starting a batch does not itself reset _openFor. Apart from CartSpawner.Reset, the reset happens only when a later Tick finds no targets. Clearing it at the start of the batch would look tidy, but it could delay a point that becomes eligible right after a batch ends, and that is a change in results rather than a simplification.

SpawnCarts is where the reader loses the thread most easily. The loop is really three steps: mark the point, skip it if it has been destroyed, place the cart and give up the frame. In between sit the position offset, the choice between a local instantiate and a Photon room object, the failure message and the bookkeeping in Own. I move all of that into SpawnCartAt, which takes the item and the point. The coroutine keeps only the marking, the skip and the yield, which are the things that concern the batch as a whole.

The boundary of that helper matters. Spawned.Add has to stay in the loop, ahead of the null check, because a destroyed point must still be recorded. The yield also has to stay in the coroutine, and it still follows a failed spawn just as it follows a successful one. Inside the helper a null result logs the same text and returns, so Own receives only objects that were really created, as it does now.

I consider marking the whole batch in one go before the loop, since the branch without a cart item already does exactly that. I decide against it. CartSpawner.Reset is called from the killer role code and probably clears Spawned, so a reset while a batch is under way would wipe marks made up front, whereas the present loop goes on marking points as it reaches them. Only the branch without an item, which handles every point with no yield in between, can safely use a bulk operation, and there UnionWith states the intent directly.

That same branch clears _running and breaks out, and the normal path clears it at the end. I could fold both into one exit with an else, but the main path would then sit a level deeper for the sake of one shared assignment. A try and finally would go further and release the flag after an exception too, which alters what happens after a failure. The early exit is clear enough, so I keep it.

In FindCartItem, the named lookup and the fallback both spell out that the item and its prefab field are not null. HasPrefab holds that shared part. The two checks are not identical, though: the fallback also requires the inner Prefab to be non-null before asking it for a PhysGrabCart, and the lookup by name does not. An entry under the expected name whose prefab is set but whose inner Prefab is null is accepted today and is still accepted. The same entry reached through the fallback is rejected today and is still rejected. Putting the stricter condition into the shared helper would change which item is chosen, so it stays in the fallback lambda.

Nothing outside needs to change. Tick keeps its signature, and the new members are all private. Nullable annotations on the parameters of NeedsCart and HasPrefab fit their purpose, since both exist to accept something that may be absent. The comment about the timer restarting merges with the one about waiting a moment, because a single assignment now does both jobs.

If this gets tests, which probably need stand-ins for the game objects, I would pin down the start on the sixth call at 0.25 and the restart after an empty list. I would also check that a start room point and an Active point are both left out, and that a point destroyed before its turn is marked without a cart being placed. For the item lookup, the useful case is the named entry with an empty inner prefab, since that is the one difference a careless merge of the two checks would erase.

@@ -42,24 +42,23 @@
         if (_running || !SemiFunc.IsMasterClientOrSingleplayer() || !KillerRole.ModeActive) return;
         if (!ExtractionState.Active) return;
 
-        var targets = ExtractionPoints.Get()
-            .Where(p => p != null && !p.inStartRoom && !Spawned.Contains(p) &&
-                        p.currentState != ExtractionPoint.State.Active)
-            .ToList();
-        // With nothing to do the timer restarts, so the 1.5-second wait applies to each new batch.
-        if (targets.Count == 0)
-        {
-            _openFor = 0f;
-            return;
-        }
+        var targets = ExtractionPoints.Get().Where(NeedsCart).ToList();
 
-        // Wait a moment before sprinkling carts.
-        _openFor += dt;
+        // Wait a moment before sprinkling carts. With nothing to do the timer restarts, so the
+        // 1.5-second wait applies to each new batch.
+        _openFor = targets.Count == 0 ? 0f : _openFor + dt;
         if (_openFor < 1.5f) return;
 
         _running = true;
         Hunted.Instance.StartCoroutine(SpawnCarts(targets));
     }
+
+    /// <summary>
+    /// Whether the point is outside the start room, has not been handled yet and is not Active.
+    /// </summary>
+    private static bool NeedsCart(ExtractionPoint? point) =>
+        point != null && !point.inStartRoom && !Spawned.Contains(point) &&
+        point.currentState != ExtractionPoint.State.Active;
 
     private static IEnumerator SpawnCarts(List<ExtractionPoint> points)
     {
@@ -69,7 +68,7 @@
             Hunted.Logger.LogError("No cart item found.");
             // Without a cart item the points are still marked as done, so they are not retried
             // every tick.
-            foreach (var point in points) Spawned.Add(point);
+            Spawned.UnionWith(points);
             _running = false;
             yield break;
         }
@@ -82,27 +81,34 @@
             Spawned.Add(point);
             if (point == null) continue;
 
-            var position = point.platform.position + Vector3.up * 0.8f;
-            var rotation = point.transform.rotation;
-
-            // With gameMode 0 the cart is created locally; otherwise it is a Photon room object
-            // from the prefab's resource path, created on every client.
-            var spawned = GameManager.instance.gameMode == 0
-                ? Object.Instantiate(item.prefab.Prefab, position, rotation)
-                : PhotonNetwork.InstantiateRoomObject(item.prefab.ResourcePath, position, rotation);
-            if (spawned == null)
-            {
-                Hunted.Logger.LogError($"Could not spawn a cart at {position}.");
-            }
-            else
-            {
-                Own.Add(spawned);
-            }
+            SpawnCartAt(item, point);
             yield return null; // Spread the Instantiate calls over frames.
         }
 
         Hunted.Logger.LogInfo($"Spawned {points.Count} carts at extraction points.");
         _running = false;
+    }
+
+    /// <summary>
+    /// Places one cart just above the point's platform and remembers it in Own.
+    /// </summary>
+    private static void SpawnCartAt(Item item, ExtractionPoint point)
+    {
+        var position = point.platform.position + Vector3.up * 0.8f;
+        var rotation = point.transform.rotation;
+
+        // With gameMode 0 the cart is created locally; otherwise it is a Photon room object
+        // from the prefab's resource path, created on every client.
+        var spawned = GameManager.instance.gameMode == 0
+            ? Object.Instantiate(item.prefab.Prefab, position, rotation)
+            : PhotonNetwork.InstantiateRoomObject(item.prefab.ResourcePath, position, rotation);
+        if (spawned == null)
+        {
+            Hunted.Logger.LogError($"Could not spawn a cart at {position}.");
+            return;
+        }
+
+        Own.Add(spawned);
     }
 
     /// <summary>
@@ -112,11 +118,14 @@
     private static Item? FindCartItem()
     {
         var dictionary = StatsManager.instance.itemDictionary;
-        if (dictionary.TryGetValue(CartItemName, out var byName) && byName != null && byName.prefab != null)
+        if (dictionary.TryGetValue(CartItemName, out var byName) && HasPrefab(byName))
             return byName;
 
         return dictionary.Values.FirstOrDefault(i =>
-            i != null && i.prefab != null && i.prefab.Prefab != null &&
+            HasPrefab(i) && i.prefab.Prefab != null &&
             i.prefab.Prefab.GetComponent<PhysGrabCart>() != null);
     }
+
+    /// Whether the item exists and has its prefab field set.
+    private static bool HasPrefab(Item? item) => item != null && item.prefab != null;
 }
